Closing every open simulation in one call gives the caller no say over unsaved work. The bulk close accepts only a timeout, while closing a single simulation requires an explicit discard choice. The bulk result is also untyped, so nothing in the contract tells a script which simulations failed to close. A script that cleans up after itself needs to close everything that is open with one stated discard choice, and learn by name which simulations did not report a successful close. Existing calls and existing implementations of the interface must keep working unchanged.

The two ways of closing disagree about what the caller has to decide. CloseSimulation takes a simulation name, a bool discard with no default, and a timeOut, so nobody can close a single simulation without stating that choice. CloseOpenSimulations, declared right beside it, takes only timeOut. The operation that touches the most simulations is therefore the one that never asks about discarding. I take discard to govern unsaved changes, which is the natural reading of the name, though the signature alone does not spell it out.

The return types differ as well. CloseSimulation answers Task<bool>, which a script can test directly. CloseOpenSimulations answers Task<object>, and the declaration says nothing about what that object holds. A cleanup script cannot rely on it to find out whether one of several simulations stayed open, or which one. So the fault is in the contract itself: whatever an implementation does with unsaved work in the bulk case, the caller can neither influence it nor read about it here.

The obvious repair is a discard parameter on CloseOpenSimulations. Placed before timeOut, it breaks any caller that passes a timeout by position. Placed after it as an optional parameter, it keeps source callers compiling, but every class implementing the interface has to change, and the default would again be a choice made silently on the caller's behalf. A new interface member has the same cost for implementers. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first.

The pieces for a proper bulk close already exist. GetOpenSimulations returns a string array, and CloseSimulation takes a string name together with the discard choice. An extension method over ISimulationManager can combine the two with no demand on implementers, and it works for any manager. I name it CloseEachOpenSimulation instead of overloading CloseOpenSimulations, because its result means something different and because the name says that it closes simulations one by one. Its discard parameter has no default, matching CloseSimulation.

The result is a string array of the names whose close answered false. An empty array means that every close reported success, or that nothing was open. I prefer that to a single bool, which would tell the script that something went wrong but leave it to work out where. Suppose GetOpenSimulations answers "A", "B" and "C", and CloseSimulation answers false only for "B". Today CloseOpenSimulations() yields an object of undeclared shape, with no discard choice sent by the caller. CloseEachOpenSimulation(false) calls CloseSimulation for all three with discard false and returns an array holding just "B".

A second example is an empty session. When GetOpenSimulations answers an empty array, the loop body never runs, CloseSimulation is never called, and the caller gets an empty array whatever value discard has. The documentation describes the result as the names whose close did not report success, and not as the names still open. A simulation that something else closes in the meantime might also lead to a false answer, so promising that each returned name is still open would claim too much.

Failures come in two forms and I treat them differently. A false answer is an ordinary outcome of CloseSimulation, so the loop records the name and carries on; one stubborn simulation should not keep the others open. An exception is not an ordinary outcome, and swallowing it would hide its cause, so it travels to the caller and the remaining simulations are left alone. The names collected up to that point are lost in that case, but the caller can ask GetOpenSimulations again. The comment on the method states both behaviours.

The closes run one after another. Starting them all together might be faster, but nothing in these signatures promises that a manager accepts overlapping closes, and sequential calls keep the order of the returned names predictable. One consequence has to be written down: timeOut goes to each CloseSimulation call separately, so it does not bound the whole operation. Sharing a budget across the calls would require knowing the unit of timeOut and what its default of 0 means, and the declarations give neither. I also use ConfigureAwait(false) on both awaits, so that a caller that blocks on the task from a thread with a synchronization context is not deadlocked by these continuations.

CloseOpenSimulations keeps its signature, and its new comment points out the missing discard choice and where to go instead. GetOpenSimulations gets a short remark too, because its answer now feeds the closing helper: the names it returns must be ones that CloseSimulation accepts. That is probably true of any sensible manager already, but the helper depends on it, so it belongs in the contract. The introductory comment also mentions the extension, since the interface is no longer the only thing declared here.

A test needs only a fake manager. It should pin down that both discard values and a nonzero timeOut reach every CloseSimulation call, that a false answer in the middle still lets the later names be closed, and that exactly the refused names come back in their original order. Two more cases are worth having: an empty list makes no close calls, and an exception from one close surfaces and stops the rest. None of these calls should reach CloseOpenSimulations, which the helper does not use.

@@ -3,8 +3,10 @@
  * delete, open, save and close; solve mode, manual and dynamic solves; status, activity and time
  * reads; and generic queries. Most calls take an int timeOut defaulting to 0, a few take an
  * untyped apiOptions object instead, and GetOpenSimulations and GetAvailableSimulations take
- * neither.
+ * neither. CloseEachOpenSimulation, an extension method declared after the interface, combines
+ * GetOpenSimulations and CloseSimulation to close everything with one explicit discard choice.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SimCentral.Scripting.Interface
@@ -15,6 +17,11 @@
 
     Task<bool> OpenSimulation(string simulationName, int timeOut = 0);
 
+    /// <summary>
+    /// Takes no discard choice, unlike CloseSimulation, and returns an untyped result. Use
+    /// <see cref="SimulationClosingExtensions.CloseEachOpenSimulation"/> to state the choice and
+    /// to learn which simulations did not close.
+    /// </summary>
     Task<object> CloseOpenSimulations(int timeOut = 0);
     
     Task<bool> CloseSimulation(string simulationName, bool discard, int timeOut = 0);
@@ -60,6 +67,10 @@
     
     Task<object> GetSimulationTimeDetails(string simulationName, int timeOut = 0);
     
+    /// <summary>
+    /// The names returned here must be accepted by CloseSimulation, because
+    /// <see cref="SimulationClosingExtensions.CloseEachOpenSimulation"/> passes them on as they are.
+    /// </summary>
     Task<string[]> GetOpenSimulations();
     
     Task<string[]> GetAvailableSimulations();
@@ -88,4 +99,38 @@
     /// </summary>
     Task<bool> AppendToLog(string simulationName, string logName, string message, bool resetLog = false, object apiOptions = null);
   }
+
+  /// <summary>
+  /// Built only from ISimulationManager calls, so implementations of the interface need no change.
+  /// </summary>
+  public static class SimulationClosingExtensions
+  {
+    /// <summary>
+    /// Closes the simulations that are open when the call starts, one after another. A close that
+    /// answers false does not stop the rest; a close that throws does, and the exception reaches
+    /// the caller.
+    /// </summary>
+    /// <param name="manager">The manager whose open simulations are closed.</param>
+    /// <param name="discard">Passed to CloseSimulation for every simulation.</param>
+    /// <param name="timeOut">Passed to each CloseSimulation call, so it does not bound the whole.</param>
+    /// <returns>
+    /// The names whose close did not report success; empty when all closed or none was open.
+    /// </returns>
+    public static async Task<string[]> CloseEachOpenSimulation(this ISimulationManager manager, bool discard, int timeOut = 0)
+    {
+      var notClosed = new List<string>();
+      var openSimulations = await manager.GetOpenSimulations().ConfigureAwait(false);
+
+      foreach (var simulationName in openSimulations)
+      {
+        var closed = await manager.CloseSimulation(simulationName, discard, timeOut).ConfigureAwait(false);
+        if (!closed)
+        {
+          notClosed.Add(simulationName);
+        }
+      }
+
+      return notClosed.ToArray();
+    }
+  }
 }
